When a call through the custom values decorator fails and the fault policy answers with a retry, the new attempt starts while the failed one still holds its site depth. Each retry therefore runs one level deeper than the last, and looks like a nested call although nobody nested anything. A retry of GetCustomValues, CompanyFile or Application should run at the same depth as the first attempt, with the failed attempt's depth given back before the next begins. Site names, abort labels, the carried exception and the plain rethrow must stay as they are.

The decorator counts how deep it is inside a named site. Each of its three members lowers that count in a finally block, and the catch block asks InvokeServiceFault what to do when the wrapped call throws. The trouble is where the retry happens. On a RetryService answer the member calls itself through the interface from inside the catch block, and the finally block cannot run until that inner call has come back.

So the failed attempt keeps its depth for as long as its replacement is running. The comment in GetCustomValues says this outright: the retry raises the site depth again while the failed call's increment is still held. I read that as a description of an awkward effect rather than a goal, because a retry replaces the failed call and is not work nested inside it.

Take GetCustomValues called from depth zero, assuming each raise adds one, which the name suggests but which I take from the base class on trust. The first attempt runs at depth one and throws. The policy says retry, and the second attempt runs at depth two. If that throws and is retried as well, the third runs at depth three. When the third succeeds, all three finally blocks unwind and the count returns to zero, so nothing leaks in the end, but the second and third attempts are made at a depth that does not describe them.

Why the depth matters depends on the base class. It probably feeds the fault policy, for example to tell an outermost call from one made inside another, since there is little other reason to keep a count per site beside InvokeServiceFault. If so, a second failure can be judged differently from the first merely because it is a second failure. Even if nothing reads the count that way today, a depth that grows with retries is a wrong number to offer.

The cure is to let the failed attempt finish before the next one starts. If the catch block simply completes when the policy asks for a retry, the finally block runs, the depth goes down, and a statement after the whole try can re-enter through the interface. With the same example, the first attempt runs at one, the count drops to zero, the second runs at one, drops to zero, and the third runs at one as well. The caller receives the third attempt's result, exactly as it does now.

I consider a loop around each body instead. It would also keep the stack flat, whereas re-entry still adds a frame per retry. But it needs a second try nested in the first, or the raise and lower moved into the loop, and it turns three simple bodies into deeper ones. Each retry is a decision by the policy, so a long chain is unlikely, and the present code already adds frames in the same way. Re-entering through the decorator also keeps the convention the members follow today, so I prefer the smaller change of shape.

Lowering the depth by hand inside the catch block before retrying is another option, and a poor one. The finally block would still run afterwards and lower it a second time, unless a flag told it not to. Letting the language order the steps is safer than balancing the count manually.

With the retry moved out, what is left in each catch block is the same decision three times over: report the fault, throw the abort exception if asked, otherwise retry or rethrow. I put that in one private method, ShouldRetryAfterFault, which takes the site name and the exception. It returns true only for RetryService and throws DecoratorAbortException itself for ContinueCallerWithException. Any other answer gives false, which is the same fall-through to the rethrow that the present chain of conditions has.

The rethrow has to stay in the members. A bare throw is only legal directly inside a catch block, and throwing the exception variable from a shared method would reset its stack trace. So each catch reads as a single condition with a bare throw under it, and the original exception leaves as unchanged as it does now.

The strings need care, because something may match on them. All three abort labels are the same prefix, "RAPI.Services.ICustomValuesService.", followed by the site name the member already passes to InvokeServiceFault. For GetCustomValues the method therefore builds "RAPI.Services.ICustomValuesService.GetCustomValues", character for character what is written out today, and the two property labels come out the same way from their longer site names. The remark about the label not matching the real namespace is still useful, so it moves next to the place where the label is built. The type passed to the policy remains ICustomValuesService, for the properties too.

Two side effects deserve attention. The depth now really returns to its starting value between attempts, so if the base class does something when a site reaches zero, such as clearing state, that will happen before a retry; this still has to be checked there, though it is what any two separate calls in a row already cause. The abort exception is also created one frame further down, so its own stack trace starts in the shared method, while its label and the exception it carries do not change.

An exception thrown by a retried attempt behaves as before for the caller. Today it leaves from within the outer catch block, which does not catch its own exceptions, so the policy is not asked about it twice. Afterwards it leaves from a statement that stands outside the try altogether, with the same result. The fieldTypes array goes into the second attempt as the very same reference. The header comment should say when a retry begins, and the class summary should speak of wrapped members, since the shared method is not an interface implementation.

A test should use a wrapped service that throws twice and then succeeds, with a policy that answers retry, and record the depth at each attempt: all three should be equal, and the count should be back at its start afterwards. I would run it for the method and for both properties. Further cases should pin the exact abort label and carried exception for each member, check that the depth is restored after an abort, and confirm that with neither a retry nor an abort answer the very same exception object reaches the caller. One more worth having is a retry followed by an abort, where the policy should be consulted exactly twice.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ICustomValuesService so that fetching custom values, and reading the IService and
  * IServiceBase properties, go through the same fault policy as the spend-money decorator above.
- * Each member raises a named site depth, forwards to WrappedService, and lowers the depth in a
- * finally block. When the wrapped call throws, InvokeServiceFault chooses between retrying through
- * this decorator, throwing a DecoratorAbortException that carries the caught exception, and
- * rethrowing the original unchanged.
+ * Each wrapped member raises a named site depth, forwards to WrappedService, and lowers the depth
+ * in a finally block. When the wrapped call throws, InvokeServiceFault chooses between retrying
+ * through this decorator, throwing a DecoratorAbortException that carries the caught exception, and
+ * rethrowing the original unchanged. A retry starts only after the finally block has run, so every
+ * attempt is made at the same site depth as the first one.
  */
 namespace VALNEVIK.Huxley.UI.Decorators.Services
 {
@@ -19,8 +20,8 @@
     using VALNEVIK.Huxley.Report.API.Entities;
 
     /// <summary>
-    /// Debuggers step over these members. Each is an explicit interface implementation, so it can
-    /// only be reached through one of the listed interfaces.
+    /// Debuggers step over these members. Each wrapped member is an explicit interface
+    /// implementation, so it can only be reached through one of the listed interfaces.
     /// </summary>
     [DebuggerNonUserCode]
     public class DecoratorServiceVALNEVIKHuxleyReportAPIServicesICustomValuesService : UIDecoratorService<ICustomValuesService>, ICustomValuesService, IService, IServiceBase
@@ -28,6 +29,29 @@
 		public DecoratorServiceVALNEVIKHuxleyReportAPIServicesICustomValuesService(ICustomValuesService serviceToWrap)
             : base(serviceToWrap)
         {
+        }
+
+        /// <summary>
+        /// Puts a failed call to the fault policy. Returns true when the call is to be made again
+        /// and false when the caller should rethrow the original exception. Throws a
+        /// DecoratorAbortException when the policy hands the fault on to the calling code.
+        /// </summary>
+        /// <remarks>
+        /// Call this from the catch block, and retry only after the finally block has lowered the
+        /// site depth of the failed call.
+        /// </remarks>
+        private bool ShouldRetryAfterFault(string siteName, Exception exception)
+        {
+            // Faults are always reported against ICustomValuesService, including those raised by
+            // the IService and IServiceBase properties.
+            DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(ICustomValuesService), siteName, exception);
+            if (action == DecoratorFaultContinuationAction.ContinueCallerWithException)
+            {
+                // The abort label begins with "RAPI.Services" rather than the real namespace of
+                // the interface, so anything that matches on abort labels sees this form.
+                throw new DecoratorAbortException("RAPI.Services.ICustomValuesService." + siteName, exception);
+            }
+            return action == DecoratorFaultContinuationAction.RetryService;
         }
 
         /// <summary>
@@ -43,27 +67,19 @@
             }
             catch (Exception exception)
             {
-                // Faults are reported against ICustomValuesService with the member name. A
-                // RetryService answer re-enters through this decorator, raising the site depth
-                // again while the failed call's increment is still held.
-                DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(VALNEVIK.Huxley.Report.API.Services.ICustomValuesService), "GetCustomValues", exception);
-                if (action == DecoratorFaultContinuationAction.RetryService)
+                if (!ShouldRetryAfterFault("GetCustomValues", exception))
                 {
-                    return ((VALNEVIK.Huxley.Report.API.Services.ICustomValuesService)this).GetCustomValues(fieldTypes);
+                    throw;
                 }
-                if (action == DecoratorFaultContinuationAction.ContinueCallerWithException)
-                {
-                    // The abort label begins with "RAPI.Services" rather than the namespace used
-                    // in the typeof argument above, so anything that matches on abort labels sees
-                    // this form.
-                    throw new DecoratorAbortException("RAPI.Services.ICustomValuesService.GetCustomValues", exception);
-                }
-                throw;
             }
             finally
             {
                 DecrementSiteDepth("GetCustomValues");
             }
+
+            // Only a retry gets here. The failed call has given back its site depth, so the new
+            // attempt enters this decorator at the same depth as the first.
+            return ((ICustomValuesService)this).GetCustomValues(fieldTypes);
         }
 
         /// <summary>
@@ -81,21 +97,18 @@
                 }
                 catch (Exception exception)
                 {
-                    DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(VALNEVIK.Huxley.Report.API.Services.ICustomValuesService), "VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", exception);
-                    if (action == DecoratorFaultContinuationAction.RetryService)
+                    if (!ShouldRetryAfterFault("VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", exception))
                     {
-                        return ((IService)this).CompanyFile;
+                        throw;
                     }
-                    if (action == DecoratorFaultContinuationAction.ContinueCallerWithException)
-                    {
-                        throw new DecoratorAbortException("RAPI.Services.ICustomValuesService.VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", exception);
-                    }
-                    throw;
                 }
                 finally
                 {
                     DecrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile");
                 }
+
+                // Only a retry gets here, with the site depth already lowered.
+                return ((IService)this).CompanyFile;
             }
         }
 
@@ -114,21 +127,18 @@
                 }
                 catch (Exception exception)
                 {
-                    DecoratorFaultContinuationAction action = InvokeServiceFault(typeof(VALNEVIK.Huxley.Report.API.Services.ICustomValuesService), "VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", exception);
-                    if (action == DecoratorFaultContinuationAction.RetryService)
+                    if (!ShouldRetryAfterFault("VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", exception))
                     {
-                        return ((IServiceBase)this).Application;
+                        throw;
                     }
-                    if (action == DecoratorFaultContinuationAction.ContinueCallerWithException)
-                    {
-                        throw new DecoratorAbortException("RAPI.Services.ICustomValuesService.VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", exception);
-                    }
-                    throw;
                 }
                 finally
                 {
                     DecrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication");
                 }
+
+                // Only a retry gets here, with the site depth already lowered.
+                return ((IServiceBase)this).Application;
             }
         }
     }
